An NC drill export setting keeps its drills twice: once in the tool table that drives the drill file, and once in the mark table that drives the printed chart. Nothing in the schema relates the two, so a chart that has lost a drill, or still lists a removed one, looks perfectly normal once loaded. Let code holding such a setting ask which tools have no chart row and which chart rows have no tool, treating absent settings or tables as empty. This should only report: the saved data format and the loaded values must stay exactly as they are.

The NC drill export option holds two halves side by side: NCDrillSetting under key 1 and NCDrillChartSetting under key 2. The first owns the tool table and the second owns the mark table. Both tables describe drills, yet as the option stands it is only a pair of properties. Nothing on it says whether the two descriptions agree.

That matters because the chart is what a person reads beside the drill file. If a tool is present in the setting and has no row in the chart, the chart is silently incomplete. If the chart keeps a row for a drill that is gone, it promises a hole that is not made. Both situations deserialize without any complaint, because each half is valid on its own.

The cause is simply that the rule for "these two rows mean the same drill" is not written anywhere in these classes. Any code wanting to know would have to compare nine values by hand: DrillType, Diameter, Length, PlusTolerance, MinusTolerance, Plated, Angle, StartLayer and EndLayer. Missing one, most likely a tolerance or a layer bound, would give a plausible but wrong answer, so the rule belongs next to the fields it reads.

I put that rule in one method on the tool row, IsSameDrill, and let the mark row offer the same question by handing itself back to the tool row. Two separately written comparisons could drift apart as fields are introduced, and then a tool could match a mark while the mark failed to match the tool. With one body that cannot happen.

Above the rows, the drill setting gets FindTool and the chart setting gets FindMark. Each walks its own table in order and returns the first row that matches, or null. The option then needs only two short methods, GetToolsWithoutMark and GetMarksWithoutTool, since it is the one place that holds both halves. I want the two directions separate because the remedies differ: a missing row has to be created, while a leftover one has to be removed.

I considered storing a link in the data instead, for example a row reference from the tool to its mark. That would need a further key in a format that saved designs already use, and existing files would have no value for it. The information needed is already in the nine fields, so computing the answer on demand is safer and works for old data too.

I also prefer methods to computed properties here. With integer keys, MessagePack expects each public property to carry either a key or an ignore attribute, and a forgotten attribute shows up only when the type is serialized or analysed. Methods are not part of the contract at all, so the serialized array for each class keeps the same keys, and no attribute has to be remembered.

Besides Version, two values are left out of the comparison on purpose. The mark symbol, MarkType, is how a drill is drawn, not what it is, and the chart's tool number is a label. If MarkType took part, choosing another symbol for a drill would make it look absent from the chart. A differing symbol is a separate question, and this report does not try to answer it.

Take a setting with one tool: DrillType "Round", Diameter 300000, Length 0, both tolerances 0, Plated true, Angle 0, StartLayer 1 and EndLayer 4. The chart has one row with the same values except Diameter 350000. Today the option just hands out both halves, and the difference stays unnoticed unless the caller compares the rows itself. With the new methods, GetToolsWithoutMark returns an array holding the 300000 tool, and GetMarksWithoutTool returns one holding the 350000 row.

If the chart row's Diameter is 300000 instead, both arrays are empty, whatever the symbols are. If only Plated differs, true on the tool and false on the row, the drills count as different and each direction reports one entry. That is what I want, because a plated and an unplated hole of the same size are not interchangeable.

Absent data needs a defined answer. Either half of the option can be null, and so can either table, for instance when an object is built only partly. A null drill setting or tool table means there are no tools, so no tool is reported and every chart row is. A null chart or mark table means the opposite: every tool is reported. I treat these as empty tables rather than errors, because a chart that was never configured is a legitimate state. A null element inside a table is not catered for; I assume the tables are written with real rows.

Duplicates are harmless. If two tools describe the same drill and the chart has one row for it, both tools find that row and neither is reported. If the row is missing, both are reported, in table order. The results are new arrays, but the rows in them are the setting's own objects, so a caller can go straight from the report to the row it concerns. Every comparison is exact, including Angle on round drills. Whoever fills the tables probably writes the same angle to both, but that still has to be checked where the rows are created.

The cost is a nested walk over two tables. Drill tables are normally short, so an index keyed on nine values would be more machinery than the question deserves. The newer schema version has a chart setting class of its own, which the environment schema already uses. These methods therefore answer only for the option in this version, and I leave the other one alone.

Tests should pin down the matching pair, then one variation for each of the nine fields, checking that the tool and the mark row give the same verdict. They should also cover a differing MarkType and a differing tool number, both of which must still match, plus null halves, null tables and the order of reported rows. Finally, serializing an option, calling both report methods and serializing it again should produce identical bytes, which guards the promise that this only reads.

@@ -1,5 +1,6 @@
 using MessagePack;
 using System;
+using System.Collections.Generic;
 using Renrano.Data.Interface;
 
 namespace Renrano.Data.DesignPersistence.Schema.V1
@@ -151,6 +152,52 @@
         /// </summary>
         [Key(2)]
         public MessagePackSerializeSchemaNCDrillChartSetting NCDrillChartSetting { get; set; }
+
+        /// <summary>
+        /// 帳票のマーク表に対応する行がないツールを取得する(設定順)。
+        /// 設定または表が存在しない場合は空の表として扱う。
+        /// </summary>
+        /// <returns>対応する行がないツール。なければ空の配列。</returns>
+        public MessagePackSerializeSchemaNCDrillSettingToolTable[] GetToolsWithoutMark()
+        {
+            var result = new List<MessagePackSerializeSchemaNCDrillSettingToolTable>();
+            if (NCDrillSetting?.ToolTable == null)
+            {
+                return result.ToArray();
+            }
+
+            foreach (var tool in NCDrillSetting.ToolTable)
+            {
+                if (NCDrillChartSetting?.FindMark(tool) == null)
+                {
+                    result.Add(tool);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// ツールテーブルに対応するツールがない帳票のマーク行を取得する(設定順)。
+        /// 設定または表が存在しない場合は空の表として扱う。
+        /// </summary>
+        /// <returns>対応するツールがないマーク行。なければ空の配列。</returns>
+        public MessagePackSerializeSchemaNCDrillChartSettingMarkTable[] GetMarksWithoutTool()
+        {
+            var result = new List<MessagePackSerializeSchemaNCDrillChartSettingMarkTable>();
+            if (NCDrillChartSetting?.MarkTable == null)
+            {
+                return result.ToArray();
+            }
+
+            foreach (var mark in NCDrillChartSetting.MarkTable)
+            {
+                if (NCDrillSetting?.FindTool(mark) == null)
+                {
+                    result.Add(mark);
+                }
+            }
+            return result.ToArray();
+        }
     }
 
     /// <summary>
@@ -260,6 +307,28 @@
         /// </summary>
         [Key(16)]
         public Boolean IsDivideByPlated { get; set; }
+
+        /// <summary>
+        /// 帳票のマーク行と同じドリルを表す最初のツールを取得する。
+        /// </summary>
+        /// <param name="mark">帳票のマーク行。</param>
+        /// <returns>対応するツール。なければnull。</returns>
+        public MessagePackSerializeSchemaNCDrillSettingToolTable FindTool(MessagePackSerializeSchemaNCDrillChartSettingMarkTable mark)
+        {
+            if (ToolTable == null)
+            {
+                return null;
+            }
+
+            foreach (var tool in ToolTable)
+            {
+                if (tool.IsSameDrill(mark))
+                {
+                    return tool;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -333,6 +402,25 @@
         /// </summary>
         [Key(10)]
         public Int32 EndLayer { get; set; }
+
+        /// <summary>
+        /// 帳票のマーク行が同じドリルを表すかどうかを判定する。
+        /// マークの種類とツール番号は表示上の情報のため比較しない。
+        /// </summary>
+        /// <param name="mark">帳票のマーク行。</param>
+        /// <returns>同じドリルを表す場合はtrue。</returns>
+        public Boolean IsSameDrill(MessagePackSerializeSchemaNCDrillChartSettingMarkTable mark)
+        {
+            return DrillType == mark.DrillType
+                && Diameter == mark.Diameter
+                && Length == mark.Length
+                && PlusTolerance == mark.PlusTolerance
+                && MinusTolerance == mark.MinusTolerance
+                && Plated == mark.Plated
+                && Angle == mark.Angle
+                && StartLayer == mark.StartLayer
+                && EndLayer == mark.EndLayer;
+        }
     }
 
     /// <summary>
@@ -478,6 +566,28 @@
         /// </summary>
         [Key(22)]
         public Boolean IsDivideByPlated { get; set; }
+
+        /// <summary>
+        /// ツールと同じドリルを表す最初のマーク行を取得する。
+        /// </summary>
+        /// <param name="tool">ツールテーブルの行。</param>
+        /// <returns>対応するマーク行。なければnull。</returns>
+        public MessagePackSerializeSchemaNCDrillChartSettingMarkTable FindMark(MessagePackSerializeSchemaNCDrillSettingToolTable tool)
+        {
+            if (MarkTable == null)
+            {
+                return null;
+            }
+
+            foreach (var mark in MarkTable)
+            {
+                if (mark.IsSameDrill(tool))
+                {
+                    return mark;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -557,5 +667,16 @@
         /// </summary>
         [Key(11)]
         public Int32 EndLayer { get; set; }
+
+        /// <summary>
+        /// ツールテーブルの行が同じドリルを表すかどうかを判定する。
+        /// 判定条件はツールテーブル側の定義に従う。
+        /// </summary>
+        /// <param name="tool">ツールテーブルの行。</param>
+        /// <returns>同じドリルを表す場合はtrue。</returns>
+        public Boolean IsSameDrill(MessagePackSerializeSchemaNCDrillSettingToolTable tool)
+        {
+            return tool.IsSameDrill(this);
+        }
     }
 }
